The file-dialog helper in the shared test base can only accept the dialog with a typed path. If the dialog refuses that path and stays open, the button click never returns and the whole test run hangs without a message. Tests also have no way to back out of the dialog the way a user does with Cancel, so that path through [File Select] cannot be tested. The helper should give up on a dialog that stays open too long: close it, fail the test and say what was left open. There should also be a helper that cancels the dialog.

Today `SelectFile` starts a WinForms `Timer` that ticks every 50 ms and then calls `PerformClick` on the `FileSel` button. That click shows the file dialog modally, so it only returns when the dialog closes. On each tick the handler walks `Application.OpenForms`. It skips the main form and any form without an `AcceptButton`. For the form it finds, it stops the timer, types the path into the one drop-down `ComboBox`, and presses the accept button. Once `PerformClick` returns, the timer is disposed.

The weak spot is what happens when the answer does not close the dialog. The comment in the constructor already says Mono's dialog "refuses any name typed" in some situations. When that happens the dialog stays up. The timer has already stopped, so nothing touches the dialog again, and `PerformClick` never returns. Unlike `Until`, which fails with "timed out" after its limit, this helper has no limit at all. A refused name therefore turns into a run that never ends and tells nobody why.

The second gap is coverage. A user can open [File Select] and press Cancel, and the form should be left as it was. The only way into that dialog is this helper, and it knows only how to accept. So the cancel path cannot be written as a test. The answering logic is tied to one answer.

I plan to split the helper into two parts. One part finds the dialog and watches over it. The other part is the answer itself, passed in as an `Action<Form>`. `SelectFile` keeps its name and its first two parameters. It becomes a thin caller whose answer is exactly the current body: set the drop-down's `Text` to the path and press `AcceptButton`. A new `CancelFile(form)` passes an answer that presses the dialog's `CancelButton`. Both pass through an optional `seconds`, defaulting to 30 like `Until`, so every existing call such as `SelectFile(form, WriteFile("good.dat", good))` compiles and behaves as before.

The private worker keeps the timer running after it answers, instead of stopping on the first match. On each tick it collects the open forms other than the main form that are `Visible`. If nothing has been answered yet, it looks for the first of those with an `AcceptButton`. When it finds one, it starts a `Stopwatch` and hands the dialog to the answer. After that, the tick only asks whether the answered dialog is still visible. If it is not, the timer stops, just as the old code stopped at once. If it is still visible once `seconds` have passed since the answer, the worker stops the timer and records the titles of the open windows. It then closes them newest first, so that a message box on top of the dialog goes before the dialog itself. Closing a modal form ends its modal loop, so `PerformClick` can return. After the timer is disposed, `Assert.True(stuck == null, ...)` fails the test and the message names what was still open.

I check `Visible` rather than mere presence in `OpenForms`. Mono's file dialog probably keeps its form alive between showings, so a hidden dialog may stay listed after it is done with. Testing whether the answered dialog is still in the list could then never report it closed. It would also close a form that is no longer on screen. Filtering for visible forms in the first search also stops the helper from typing into a leftover hidden dialog instead of the one just opened. While a dialog is being shown modally it is visible, so the normal case finds the same form it finds today.

Another option was to keep stopping the timer at the first answer and start a second timer for the timeout. That splits one piece of state across two handlers for no gain. I also thought about reusing `Until` around the click. That cannot work, because `Until` only runs when `PerformClick` returns, and the hang happens before that. The watching has to happen inside the timer that runs within the modal loop.

Here are two examples. First, `SelectFile(form, WriteFile("good.dat", good))`. Under the present code, the first tick finds the dialog, types the path and accepts. The dialog closes, `PerformClick` returns and the test continues. Under the new code the same tick does the same. The next tick sees the dialog hidden and stops the timer. `stuck` is still null, so the assertion passes and the test sees no difference. Second, a path the dialog refuses. Today the click never returns. With the new lines, the answered dialog is still visible 30 seconds after the answer. Every visible window above the main form is closed, and the test fails with "file dialog still open, closed: " followed by their quoted titles.

There are some edge cases. If Form1 shows a message box after the dialog has closed, the worker does not answer it. That form is not the answered one, and by then the timer has already stopped because the dialog is hidden. If a message box appears on top of a refused dialog, it is listed and closed together with the dialog. It is closed first, because the open forms are walked in reverse. `CancelFile` depends on Mono's dialog having a `CancelButton` set. It probably does, since the dialog already sets `AcceptButton`, but that still has to be checked. If it were null, the answer would throw inside the tick instead of failing cleanly.

Some things stay fixed. The `FileSel` button name, the way the path is typed into the only drop-down combo box, and the 50 ms interval are all taken over unchanged. The default of 30 seconds matches `Until`. Tests that use `SelectFile` now see no change in the log or in `LocationBox` text, because the answer and the moment the dialog closes are identical.

A test using the new helper should open [File Select] after a good file has loaded and call `CancelFile(form)`. It should then assert that the log gained no lines and that `LocationBox` still shows what it showed before. That pins down that backing out of the dialog neither reloads nor resets the port. The timeout path is hard to trigger on purpose. Still, a refused name now reaches the same kind of clear failure that `Until` already gives.

No other part of the base class needs to change. `Stopwatch`, `Timer`, `Assert` and LINQ are already imported for the existing helpers, and `Action<Form>` comes from `System`, which is imported too.

@@ -66,22 +66,57 @@
         }
 
         /// <summary>Clicks [File Select] and answers the file dialog with path, as a user types it.</summary>
-        protected static void SelectFile(Form1 form, string path)
+        protected static void SelectFile(Form1 form, string path, int seconds = 30)
         {
+            AnswerFile(form, seconds, dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>Clicks [File Select] and backs out of the file dialog with its Cancel button.</summary>
+        protected static void CancelFile(Form1 form, int seconds = 30)
+        {
+            AnswerFile(form, seconds, dialog => dialog.CancelButton.PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks [File Select] and hands the file dialog to answer once it shows. Should the dialog
+        /// still be open the seconds given after its answer, as when it refuses a name, every window
+        /// above form is closed and the test fails instead of waiting on it for ever.
+        /// </summary>
+        static void AnswerFile(Form1 form, int seconds, Action<Form> answer)
+        {
+            Form answered = null;
+            Stopwatch watch = null;
+            string stuck = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray();
+                if (answered == null)
                 {
-                    if (dialog == form || dialog.AcceptButton == null) continue;
+                    answered = open.FirstOrDefault(f => f.AcceptButton != null);
+                    if (answered == null) return;
+                    watch = Stopwatch.StartNew();
+                    answer(answered);
+                }
+                else if (!answered.Visible)
+                {
                     timer.Stop();
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.AcceptButton.PerformClick();
+                }
+                else if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    timer.Stop();
+                    stuck = string.Join(", ", open.Select(f => "\"" + f.Text + "\"").ToArray());
+                    foreach (Form window in open.Reverse()) window.Close();
                 }
             };
             timer.Start();
             Get<Button>(form, "FileSel").PerformClick();
             timer.Dispose();
+            Assert.True(stuck == null, "file dialog still open, closed: " + stuck);
         }
 
         /// <summary>A Standard MIDI File, 480 ticks a quarter, with tracks given as hex bytes.</summary>
